The receiver snapshots produced by `Scan` and `AddCompletionSessions` are unreliable in three ways. Receivers come out in no meaningful order, so `Manifest`, `InitialRequest` and `InitialResponse` may read a different "first" receiver as a case grows. Subscribers to `Scan` never learn that the source has finished or failed. Every frame also registers completion sessions again for receivers that have not changed. Snapshots should keep arrival order, with an updated receiver staying in its predecessor's place. `Scan` should finish or fail with its source. A session should be registered only when a receiver is new or replaced compared with the preceding frame.

Three readers in this class, `Manifest`, `InitialRequest` and `InitialResponse`, take `FirstOrDefault` of whatever sequence they get. That is only sound if "first" means something. When the sequence is a snapshot from `Scan`, it does not: the accumulator holds an `ImmutableDictionary` keyed by `CaseReferenceId` and pushes `acc.Values`, and that dictionary enumerates by key hash, not by insertion. `AddCompletionSessions` rebuilds each frame into the same kind of dictionary and returns its `Values`, so even a well-ordered input frame loses its order there.

A small case shows it. Receivers A with id 1 and B with id 2 arrive in that order. The first snapshot holds only A, so the manifest comes from A. The second holds both, and whether A or B is enumerated first depends on how the two ids hash. If B comes first, the manifest source switches although nothing about A has changed. Under the new code the second snapshot is always A, B, and a later A' with id 1 gives A', B.

The second weakness sits in how `Scan` is wired. It uses `Observable.Create`, calls `observer.OnNext` from inside the `Aggregate` accumulator, and then ends with `Mute ()` and a bare `Subscribe ()`. Nothing ever calls `OnCompleted` or `OnError` on the observer. When the source completes, the subscriber simply hears nothing more, so an operator that waits for the end, such as `ToList` or `LastAsync`, never yields. When the source fails, the error reaches a subscription without an error handler, and Rx throws it there instead of handing it to the subscriber.

The cause is the choice of operator. `Aggregate` gives only its final value, so the code has to smuggle the intermediate ones out through a side effect. Rx already has the operator that emits every intermediate accumulation and forwards termination: the seeded `Observable.Scan`. Adding `OnError` and `OnCompleted` handlers to the present construction would be a smaller step, but it would keep a hand-built version of that operator, with downstream calls running inside an accumulator. I prefer to replace it.

I call `Observable.Scan` in its static form on purpose. This class has its own extension methods named `Scan`, and although the argument lists differ, a reader should not have to work out which one is meant. The seed is an immutable empty snapshot, so each subscription starts afresh and two subscribers cannot disturb each other.

The third weakness is in `AddCompletionSessions`. Its `Do` calls `AddSession` for every receiver of every frame. Because `Scan` emits one snapshot per incoming receiver, the calls grow quadratically when the two are chained. Three distinct receivers produce frames of one, two and three entries, which makes six registrations where three are enough. With the frames {A}, {A, B}, {A', B} the present lines register five times: A, then A and B, then A' and B. The new lines register A, B and A', once each.

To decide what counts as new, I compare each frame with the one before it. A receiver needs a session if the previous frame has no entry for its `CaseReferenceId`, or has a different instance there. Comparing ids alone would be wrong, because A' may carry a different `SpecificCompletionLoginInfo` from A, and that login information has to reach the completion service. Comparing by instance keeps the update path working without assuming anything about how `CaseReceiver` defines equality.

I considered remembering every receiver ever registered instead of only the previous frame. That set would grow for the lifetime of the subscription, and it would suppress a registration for a receiver that leaves the frames and later returns. Today such a receiver is registered again on its return, and comparing with the preceding frame keeps that. It also means the state is just the last snapshot, which fits the seeded scan directly.

Duplicates inside one frame need a decision. Today a frame holding A and then A' registers both and keeps only A'. If I filtered the raw frame, A would look unknown on every repetition, because the previous snapshot holds A', and its outdated login information would be registered again after the newer one. So I reduce the frame first and register only the receivers that survive. The superseded A no longer gets a session of its own, which is consistent with it not appearing in the result.

Both methods need the same structure, so I put it in a private nested class. It pairs an `ImmutableList` of receivers, which supplies the order, with an `ImmutableDictionary` from id to list position, which supplies the lookup. An unknown id appends to the list and records the old count as its position; a known id replaces the list entry and leaves the positions alone. Since nothing is ever removed from a snapshot, recorded positions cannot go stale. A plain list searched linearly would do for small cases, but the lookup is needed for both replacing and comparing. A sorted dictionary is no alternative, since it would order by id and not by arrival.

The signatures stay as they are. The snapshots are now `ImmutableList<CaseReceiver>` underneath, and `IObservable` is covariant, so returning them as `IObservable<IEnumerable<CaseReceiver>>` needs no cast. Already emitted snapshots remain untouched when later receivers arrive. The overload of `Scan` that takes frames still flattens them and still emits once per receiver, not once per frame; I only state that in its documentation, because it is easy to assume otherwise. Its termination follows from the overload it delegates to.

Some behaviour is visible to callers. Code that treats the silence after the last snapshot as "still running" now sees a completion, and a source error arrives in the subscriber's own error handler. An empty source gives no snapshot and then completes. An exception from `AddSession` or `GetPivService` still ends the sequence as an error, since Rx treats a throwing accumulator the way it treats a throwing selector.

Two assumptions about the surroundings still have to be checked. One is that a `CaseReceiver` is replaced and not modified in place when its login information changes; a mutated instance would look unchanged to the comparison. The other is that nobody depends on the repeated `AddSession` calls to revive a session that the completion service has dropped in the meantime. Given how the snapshots replace receivers by id, the first is probably true, and the second would be a fragile thing to rely on.

Tests should pin the order with more than two ids, so that a lucky hash does not hide a regression, and should include a replacement in the middle: A, B, C, B' must give A, B', C. They should check that completion and errors pass through `Scan`, including for an empty source. For the sessions, a recording completion service should see exactly A, B, A' for the frames {A}, {A, B}, {A', B}, nothing further when the last frame repeats, only A' for a single frame of A and A', and a second registration for a receiver that is absent from one frame and returns in the next.

@@ -2,9 +2,10 @@
  * Extension methods over collections and observable streams of CaseReceiver. They combine
  * per-receiver status and completion-release flags, read the manifest and initial request and
  * response from the first receiver, order receivers by substitution domain and group, and render a
- * console log laid out by domain. Scan turns a stream of receivers into snapshots keyed by
- * CaseReferenceId. AddCompletionSessions registers a completion session for every receiver in each
- * snapshot it projects.
+ * console log laid out by domain. Scan turns a stream of receivers into snapshots that hold one
+ * receiver per CaseReferenceId in order of arrival, and that end or fail together with the source.
+ * AddCompletionSessions registers a completion session for each receiver that is new or replaced
+ * compared with the preceding frame.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         
         
         /// <summary>
-        /// Only the first receiver is read, and an empty sequence yields null.
+        /// Only the first receiver is read, and an empty sequence yields null. In a snapshot made by
+        /// Scan, the first receiver is the one whose CaseReferenceId arrived first, so the source of
+        /// the manifest does not switch to another receiver while the case grows.
         /// </summary>
         public static ICaseManifest Manifest(this IEnumerable<CaseReceiver> self)
         {
@@ -72,13 +75,15 @@
         
         public static SendRequest InitialRequest(this IEnumerable<CaseReceiver> self)
         {
-            // An empty sequence yields null through the null-conditional operator.
+            // An empty sequence yields null through the null-conditional operator. As for Manifest,
+            // snapshots made by Scan keep the same CaseReferenceId in front.
             return self.FirstOrDefault ()?.Bundle.InitialRequest;
         }
         
         
         public static ServiceResponse InitialResponse(this IEnumerable<CaseReceiver> self)
         {
+            // Reads the same receiver as InitialRequest, so request and response belong together.
             return self.FirstOrDefault ()?.Bundle.InitialResponse;
         }
         
@@ -129,6 +134,10 @@
         }
         
         
+        /// <summary>
+        /// Flattens the incoming frames and accumulates their receivers. One snapshot is emitted per
+        /// receiver, not per frame, so a frame of three receivers gives three snapshots.
+        /// </summary>
         public static IObservable<IEnumerable<CaseReceiver>> Scan(this IObservable<IEnumerable<CaseReceiver>> self)
         {
             return self
@@ -137,38 +146,43 @@
         }
         
         
+        /// <summary>
+        /// Emits one snapshot per incoming receiver, holding the newest receiver for every
+        /// CaseReferenceId seen so far in order of arrival. The snapshots complete or fail together
+        /// with the source, and a source without receivers completes without any snapshot.
+        /// </summary>
         public static IObservable<IEnumerable<CaseReceiver>> Scan(this IObservable<CaseReceiver> self)
         {
-            // Aggregate itself emits only on completion, so each intermediate snapshot is pushed
-            // from inside the accumulator instead. For receivers A(id 1), B(id 2), A'(id 1) the
-            // observer sees {A}, then {A, B}, then {A', B}.
-            return Observable.Create<IEnumerable<CaseReceiver>> (observer => self
-                .Aggregate (ImmutableDictionary<CaseReceiverId, CaseReceiver>.Empty, (acc, x) =>
+            // For receivers A(id 1), B(id 2), A'(id 1) the observer sees {A}, then {A, B}, then
+            // {A', B}. The static call sets the Rx operator apart from the overloads in this class.
+            return Observable
+                .Scan (self, ReceiverSnapshot.Empty, (snapshot, receiver) => snapshot.Set (receiver))
+                .Select (snapshot => snapshot.Receivers);
+        }
+        
+        
+        /// <summary>
+        /// Reduces every frame to one receiver per CaseReferenceId, keeping the order of the frame,
+        /// and registers the completion sessions the frame needs before it is passed on. Each
+        /// subscription registers its own sessions.
+        /// </summary>
+        public static IObservable<IEnumerable<CaseReceiver>> AddCompletionSessions(this IObservable<IEnumerable<CaseReceiver>> self, IElmServices services)
+        {
+            // For the frames {A}, {A, B}, {A', B} sessions are registered for A, then B, then A'.
+            // The frame is reduced before the comparison, so a receiver that is superseded within
+            // its own frame never registers its outdated login info.
+            return Observable
+                .Scan (self, ReceiverSnapshot.Empty, (previous, receiverFrame) =>
                 {
-                    // SetItem replaces an earlier receiver with the same CaseReferenceId, so the
-                    // newest one wins.
-                    acc = acc.SetItem (x.CaseReferenceId, x);
+                    var current = ReceiverSnapshot.Create (receiverFrame);
                     
-                    observer.OnNext (acc.Values);
+                    current
+                        .GetChangesSince (previous)
+                        .ForEach (receiver => receiver.AddCompletionSession (services));
                     
-                    return acc;
+                    return current;
                 })
-                .Mute ()
-                .Subscribe ());
-        }
-        
-        
-        public static IObservable<IEnumerable<CaseReceiver>> AddCompletionSessions(this IObservable<IEnumerable<CaseReceiver>> self, IElmServices services)
-        {
-            // AddSession runs while Aggregate enumerates the frame. Every frame therefore
-            // registers a session again for each receiver it contains, including receivers already
-            // seen in earlier frames. The frame is then deduplicated by CaseReferenceId.
-            return self.Select (receiverFrame => receiverFrame
-                .Do (receiver => services.CompletionService.AddSession (
-                    completionLoginInfo: receiver.Bundle.SpecificCompletionLoginInfo, 
-                    timeService: services.GetPivService (receiver.ConfigurationId).RemoteTimeService))
-                .Aggregate (ImmutableDictionary<CaseReceiverId, CaseReceiver>.Empty, (acc, x) => acc.SetItem (x.CaseReferenceId, x))
-                .Values);
+                .Select (snapshot => snapshot.Receivers);
         }
         
         
@@ -193,6 +207,17 @@
         public static void NotifyCompletionSessionCompleted(this IEnumerable<CaseReceiver> self, ICompletionService service)
         {
             self.ForEach (receiver => receiver.NotifyCompletionSessionCompleted (service));
+        }
+        
+        
+        /// <summary>
+        /// Registers one session, using the time service that belongs to the receiver's configuration.
+        /// </summary>
+        static void AddCompletionSession(this CaseReceiver self, IElmServices services)
+        {
+            services.CompletionService.AddSession (
+                completionLoginInfo: self.Bundle.SpecificCompletionLoginInfo,
+                timeService: services.GetPivService (self.ConfigurationId).RemoteTimeService);
         }
         
         
@@ -240,5 +265,71 @@
         static void AssertCaseSiblings(this IEnumerable<CaseReceiver> self)
         {
         }
+        
+        
+        /// <summary>
+        /// Immutable set of receivers with one entry per CaseReferenceId, in order of arrival.
+        /// </summary>
+        sealed class ReceiverSnapshot
+        {
+            public static readonly ReceiverSnapshot Empty = new ReceiverSnapshot (
+                ImmutableList<CaseReceiver>.Empty,
+                ImmutableDictionary<CaseReceiverId, int>.Empty);
+            
+            
+            // Index into Receivers for every known id. Entries are never removed, so an index stays
+            // valid in all later snapshots.
+            readonly ImmutableDictionary<CaseReceiverId, int> positions;
+            
+            
+            ReceiverSnapshot(ImmutableList<CaseReceiver> receivers, ImmutableDictionary<CaseReceiverId, int> positions)
+            {
+                this.Receivers = receivers;
+                this.positions = positions;
+            }
+            
+            
+            public ImmutableList<CaseReceiver> Receivers { get; }
+            
+            
+            public static ReceiverSnapshot Create(IEnumerable<CaseReceiver> receivers)
+            {
+                return receivers.Aggregate (Empty, (snapshot, receiver) => snapshot.Set (receiver));
+            }
+            
+            
+            /// <summary>
+            /// The newest receiver wins: it takes over the position of an earlier one with the same
+            /// CaseReferenceId, and is appended if there is none.
+            /// </summary>
+            public ReceiverSnapshot Set(CaseReceiver receiver)
+            {
+                int position;
+                
+                return positions.TryGetValue (receiver.CaseReferenceId, out position)
+                    ? new ReceiverSnapshot (Receivers.SetItem (position, receiver), positions)
+                    : new ReceiverSnapshot (Receivers.Add (receiver), positions.Add (receiver.CaseReferenceId, Receivers.Count));
+            }
+            
+            
+            /// <summary>
+            /// Yields the receivers that the previous snapshot lacks or holds as another instance.
+            /// </summary>
+            public IEnumerable<CaseReceiver> GetChangesSince(ReceiverSnapshot previous)
+            {
+                return Receivers.Where (receiver => !previous.Holds (receiver));
+            }
+            
+            
+            bool Holds(CaseReceiver receiver)
+            {
+                int position;
+                
+                // Instances are compared because a replacement has the same id but may carry
+                // different login info.
+                return positions.TryGetValue (receiver.CaseReferenceId, out position)
+                    && ReferenceEquals (Receivers[position], receiver);
+            }
+        }
     }
 }
